Player progress lives only in PlayerPrefs. When those are wiped, the first-game flag and any remaining batch paints go back to their defaults. The class can already write the same two values to a 128-byte file, but nothing ever reads that file back. Its reader also sets the count to zero when the file has the wrong length.

I want an optional file copy of the progress, chosen by the caller's path, that stays current on every save. When PlayerPrefs lacks a value, it should be restored from that copy. A damaged copy must never cost the player paints. Plain `Init()` should behave exactly as it does now.

Today `Init` does one thing: it calls `ReadPlayerData`. That method copies the first-game flag and the batch paint count out of PlayerPrefs when their keys exist, and otherwise leaves the field defaults in place: `firstGame` of 1 and `_batPaintCount` of 5. `SavePlayerData` writes both keys and flushes. `SaveFirstState` writes only the flag and does not flush. Separately, `SaveData` writes a 128-byte image built by `GetData`. It holds the flag at offset 0 and the count's four bytes at offsets 8, 16, 32 and 64. `ReadData` decodes that image. `ReadData` is private and takes a path that nothing in the class supplies, so it is probably unreachable today. The file half of the class is write-only.

There are two concrete problems. The first is that a PlayerPrefs wipe silently resets the count to 5 and the flag to "first game", even if a file copy sits on disk. The second is that `ReadData`, if anything did call it, treats a file of the wrong length as an order to set `_batPaintCount` to 0. A truncated write would then destroy the paints it was meant to protect. A file with the right length but garbage in the count bytes would also load a negative count as is.

I want the file copy to become a real backup, and only when the caller opts in. `SceneRoot` calls `Init()` with no arguments, and the tests drive the singleton without ever initialising it from a path. Both must see no file activity at all. So I keep `Init()` and add an overload `Init(string path)`. The no-argument version simply forwards a null path. A null or empty path is stored as "no backup", and then the method does what `Init` did before.

The path is kept in a new private field, `backupPath`. That lets later saves reach the file without every caller passing the path again. Once it is set, `SavePlayerData` ends by calling `SaveData(backupPath)` after `PlayerPrefs.Save`. `SaveFirstState` does the same after its `SetInt`. `Minus` and `Add` already go through `SavePlayerData`, so every change to the count refreshes the copy. `SaveData` already catches and logs write failures, so a full disk cannot throw out of `Minus`. I leave `SaveFirstState` without a `PlayerPrefs.Save`, as the existing comment promises. I only extend that comment to say the file copy is rewritten.

One option would be to let the file win whenever it exists. But PlayerPrefs is the store the game has always trusted, and the file is only as fresh as the last save. So PlayerPrefs wins wherever it has a value. To know which values it had, `ReadPlayerData` now reports through two `out` flags, `hasFirst` and `hasCount`, whether each key was present. The loading itself stays the same: the same `HasKey` test guards the same `GetInt` call. `Init(path)` consults the file only when at least one key is missing, and then takes from the file only the missing values.

To make that possible, `ReadData` no longer writes the fields directly. It becomes `bool ReadData(string path, out int first, out int count)`. The outputs start at the current field values, and it returns true only for a usable image. A missing file, a read that throws, or a length other than `FileLength` all return false and leave the outputs untouched. The wrong-length case no longer zeroes anything, which is the fix for the second problem. The decode keeps the same offsets, starting at `step` and doubling, so the stored format written by `GetData` does not change and existing files stay readable. The decoded count goes through `Math.Max(0, ...)`, which keeps the never-below-zero rule that `Minus` and `Add` already enforce. `Math` comes from `System`, which is already imported.

After a successful restore, `Init(path)` calls `SavePlayerData`. That puts the recovered values back into PlayerPrefs and rewrites the file in one step. If the file is missing, damaged, or not needed because both keys were present, it calls `SaveData(backupPath)` instead. That way the copy is created or repaired from whatever values are now in memory. A damaged backup is overwritten with good data rather than lingering.

Consider an example where PlayerPrefs has been cleared and the file holds 0 at offset 0 and 3, 0, 0, 0 at offsets 8, 16, 32 and 64. Under the current lines, `Init()` finds neither key and the player ends up with `FirstGame` true and `BatPaintCount` 5. With the new lines, `Init(path)` finds neither key and reads the file. It sets `firstGame` to 0 and `_batPaintCount` to 3, and writes both keys back, so the player keeps exactly three paints and skips the first-game flow.

In a second example, PlayerPrefs holds a count of 7 and the backup file is only 100 bytes long. The old `ReadData`, if reached, would set `_batPaintCount` to 0. The new `Init(path)` never reads the file at all, because both keys are present. It keeps 7 and rewrites the file as a proper 128-byte image. Had the keys been missing too, the short file would be rejected and the count would stay at its default 5, never 0.

There is also a mixed case. `SaveFirstState` writes the flag without flushing, so a flag key can exist while the count key does not. Then `hasFirst` is true and `hasCount` false, and only the count is taken from the file. The flag from PlayerPrefs is not overwritten by a possibly older byte 0. Reading the file can throw as well, for example on a permission error. I wrap `File.ReadAllBytes` in a try that logs with `Debug.Log(e.Message)`, the same way `SaveData` handles its failures, and returns false.

Nothing public changes shape. `Init()`, `SaveData`, `SavePlayerData`, `SaveFirstState`, `Minus`, both `Add` overloads and the colour methods keep their signatures. With no path given, every one of them behaves exactly as before. The existing assertions, such as `Add(-1000)` giving 0 and `Add("2")` giving 2, are therefore unaffected. The only new public surface is `Init(string path)`. The class header comment, which today says the file merely keeps "the same two values instead", needs rewriting to describe the backup role. The old comment inside `ReadData` about resetting the count to 0 becomes false and is replaced.

Tests should pin down several cases. First, with a temporary path and cleared PlayerPrefs, a file written by `SaveData` after `Add` restores the same count and flag through `Init(path)`. Second, a file of the wrong length leaves the default count in place and is replaced by a 128-byte file. Third, when both keys exist, their values win over a file holding different ones. Fourth, after `Init(path)`, a `Minus` leaves the file decoding to the new count. Finally, a test should confirm that `Init()` and `Init(null)` create no file.

@@ -1,8 +1,10 @@
 /*
  * Holds one shared copy of player progress: a first-game flag and a count of remaining batch
  * paints, which Batch allows while the count is positive or VIP is set. Init loads both from
- * PlayerPrefs, and Minus and Add write them back at once through SavePlayerData. SaveData and
- * ReadData keep the same two values in a 128-byte file instead. Per-model background colours sit
+ * PlayerPrefs, and Minus and Add write them back at once through SavePlayerData. When Init is
+ * given a path, the same two values are also kept in a 128-byte file there: every save rewrites
+ * it, and at start-up it supplies whichever value PlayerPrefs lacks. A file that is missing or of
+ * the wrong length is never read, so it cannot wipe the count. Per-model background colours sit
  * in PlayerPrefs under the model name.
  */
 using System;
@@ -19,6 +21,7 @@
 
     private readonly int FileLength = 128;
     private readonly byte step = 8;
+    private string backupPath = null;
 
 	private UserDataMgr () {
 
@@ -59,7 +62,34 @@
     }
 
     public void Init () {
-        ReadPlayerData ();
+        Init (null);
+    }
+
+    /// <summary>
+    /// Loads progress from PlayerPrefs and, when path is not null or empty, keeps a file copy of
+    /// it there. Any value missing from PlayerPrefs is taken from the copy if the copy is usable,
+    /// and written back to PlayerPrefs. Otherwise the copy is rewritten from the values in memory.
+    /// A null or empty path keeps only PlayerPrefs, as Init () does.
+    /// </summary>
+    public void Init (string path) {
+        backupPath = string.IsNullOrEmpty (path) ? null : path;
+        bool hasFirst, hasCount;
+        ReadPlayerData (out hasFirst, out hasCount);
+        if (backupPath == null) {
+            return;
+        }
+        int first, count;
+        if ((!hasFirst || !hasCount) && ReadData (backupPath, out first, out count)) {
+            if (!hasFirst) {
+                firstGame = first;
+            }
+            if (!hasCount) {
+                _batPaintCount = count;
+            }
+            SavePlayerData ();
+        } else {
+            SaveData (backupPath);
+        }
     }
 
     public void Minus () {
@@ -83,35 +113,50 @@
         }
     }
 
-    void ReadPlayerData () {
-        if (PlayerPrefs.HasKey (firstGameKey)) {
+    // Reports which of the two values PlayerPrefs held, so Init (path) can take only the missing
+    // ones from the file copy.
+    void ReadPlayerData (out bool hasFirst, out bool hasCount) {
+        hasFirst = PlayerPrefs.HasKey (firstGameKey);
+        if (hasFirst) {
             firstGame = PlayerPrefs.GetInt (firstGameKey, firstGame);
         }
-        if (PlayerPrefs.HasKey (paintCountKey)) {
+        hasCount = PlayerPrefs.HasKey (paintCountKey);
+        if (hasCount) {
             _batPaintCount = PlayerPrefs.GetInt (paintCountKey, _batPaintCount);
         }
     }
 
-    void ReadData (string path) {
-        if (File.Exists (path)) {
-            byte[] fileBuffer = File.ReadAllBytes (path);
-            // A file of any other length resets the count to 0, while a missing file changes
-            // nothing.
-            if (fileBuffer.Length == FileLength) {
-                firstGame = fileBuffer[0];
-                byte[] buffer = new byte[4];
-                // The offset doubles from step, giving 8, 16, 32 and 64, the places where GetData
-                // writes the count's four bytes.
-                for (int i = 0, j = step; i < buffer.Length; ++i) {
-                    buffer[i] = fileBuffer[j];
-                    j += j;
-                }
-
-                _batPaintCount = BitConverter.ToInt32 (buffer, 0);
-            } else {
-                _batPaintCount = 0;
-            }
-        }
+    // Decodes a file written by SaveData without touching the fields. Returns false, leaving the
+    // current values in first and count, when the file is missing, unreadable or not FileLength
+    // bytes long, so a damaged copy can never wipe the count.
+    bool ReadData (string path, out int first, out int count) {
+        first = firstGame;
+        count = _batPaintCount;
+        if (!File.Exists (path)) {
+            return false;
+        }
+        byte[] fileBuffer;
+        try {
+            fileBuffer = File.ReadAllBytes (path);
+        } catch (Exception e) {
+            Debug.Log(e.Message);
+            return false;
+        }
+        if (fileBuffer.Length != FileLength) {
+            return false;
+        }
+        first = fileBuffer[0];
+        byte[] buffer = new byte[4];
+        // The offset doubles from step, giving 8, 16, 32 and 64, the places where GetData
+        // writes the count's four bytes.
+        for (int i = 0, j = step; i < buffer.Length; ++i) {
+            buffer[i] = fileBuffer[j];
+            j += j;
+        }
+
+        // Like Minus and Add, never let a stored count go below zero.
+        count = Math.Max (0, BitConverter.ToInt32 (buffer, 0));
+        return true;
     }
 
     byte[] GetData () {
@@ -139,14 +184,21 @@
         }
     }
     public void SaveFirstState () {
-        // Unlike SavePlayerData, this does not call PlayerPrefs.Save.
+        // Unlike SavePlayerData, this does not call PlayerPrefs.Save, but it does rewrite the file
+        // copy when Init was given a path.
         PlayerPrefs.SetInt (firstGameKey, firstGame);
+        if (backupPath != null) {
+            SaveData (backupPath);
+        }
     }
 
     public void SavePlayerData () {
         PlayerPrefs.SetInt (firstGameKey, firstGame);
         PlayerPrefs.SetInt (paintCountKey, _batPaintCount);
         PlayerPrefs.Save ();
+        if (backupPath != null) {
+            SaveData (backupPath);
+        }
     }
 
     public void SetBGColor (string modelname, int value) {
